Make camera requests on KappaLocalCameraProxy cheap when nothing has to change. Today, asking for the camera that is already live switches it off and straight back on, and every accepted request searches the camera table three times. Requests come from state changes and from orders, so repeats are easy to produce during play.

A repeated request should leave the live camera running without a restart, though a current camera that something else switched off must still come back on. Real switches and the setup of a kappa's cameras should also do less work. Unknown names stay ignored, and the default camera still starts enabled.

The method that matters is SetCameraActiveByNameHash. It first asks the dictionary whether the hash exists, then looks up the camera stored under currentActiveCamera and disables it, then indexes the dictionary again to enable the requested one. Nothing compares the requested hash with the current one, so a request for the camera that is already live goes through the full sequence: off, then on.

That toggle is the expensive part. Writing enabled on a behaviour whose object is active runs its disable and enable callbacks, and for a Cinemachine virtual camera this means leaving and rejoining the set of live cameras. It probably also discards the state that damping relies on, so a repeated request is not only wasted work but may be visible as a small restart. While the container is hidden the writes are much cheaper, because the callbacks do not run on an inactive object. The cost therefore falls on the selected kappa, exactly when the player is looking through its camera.

Repeats are plausible from what I know of the program. KappaVCamAutoSwitcher passes a new state's hash straight in, and TicoutOrderToSwitchVCam passes its own vcamNameHash, and both go through the same public method. An order can easily name the camera a state has just chosen. Guarding in each caller would mean exposing which camera is current and repeating the check, so the proxy itself is the right place to recognise a request that changes nothing.

I want the proxy to remember the current camera as an object instead of as a hash. One TryGetValue then answers both whether the name is known and which camera it means, and the previous camera needs no search at all. I considered keeping the integer beside the reference so that a repeat could skip even that single lookup, but two fields that must always agree are a poor trade for one integer-keyed lookup. The toggle is what has to go.

Take two cameras named Idle and Run, with Idle current and enabled. A request for Idle's hash today makes three successful lookups and writes enabled twice, false and then true. Under the new code it makes one lookup, finds the same object, reads enabled as true and returns without writing anything. A request for Run's hash today also takes three lookups and two writes; afterwards it takes one lookup and the same two writes, Idle off and then Run on. A hash that matches neither camera costs one lookup in both versions and changes nothing.

Simply returning whenever the requested camera is the current one would be too eager. If some other code or an animation disables the current camera, today's toggle happens to repair that, since its last step always enables the requested camera. I keep that guarantee: on a repeat the code reads enabled and sets it only when it is false. The promise to callers stays that a known camera is enabled when the call returns.

The same check is what makes Init work. DeactivateAll has just switched every camera off, and the default is then marked as current before SetCameraActiveByName is called with its name. With the early exit in place, a test on identity alone would leave the default dark, but because enabled is false at that point the call turns it on. Today the default is written false by the loop, false again by the switch and then true; afterwards the redundant second false disappears. The comment there describes a disable followed by a re-enable, so it has to be rewritten.

The serialized defaultCameraHash can in principle disagree with defaultCamera. Init then looks up the camera for the hash, marks it current, and the named default is enabled while the marked one is disabled once more, which is harmless since it is already off. If no camera has that hash, TryGetValue leaves the reference null and the switch skips the disabling step. If the name itself is unknown, nothing is enabled, as today, and a later request for the marked camera still turns it on because its enabled flag is false.

For the comparisons I use ReferenceEquals and not the equality operator. Unity overloads that operator so a destroyed object compares equal to null, which costs an extra check and would quietly change what happens when the current camera has been destroyed. Touching enabled on such an object throws today, and I prefer that it keep throwing rather than have a performance change hide a broken setup.

Setup deserves a smaller trim, as it runs for each kappa that is initialised. ToDictionary becomes a plain loop into a dictionary sized from the buffer, which avoids any growth while filling and removes the only need for the LINQ import. Add still throws on a duplicate name, and the field is assigned only after the loop finishes, so a failed build does not leave a half-filled table behind. DeactivateAll can walk vcams_buff directly, because every entry in the buffer has just been placed in the table. These savings are modest, and I would not make them the reason for the work.

One consequence is noticeable from outside and should be accepted deliberately. Cinemachine prefers the most recently enabled camera among those of equal priority, so today a repeated request can push this camera ahead of an equal-priority camera elsewhere. Afterwards a repeat no longer does so. It still has to be checked that no scene depends on re-requesting a camera for that purpose; raising the priority would be the clearer way to express it.

A test should use an active container with two cameras and count the enable and disable callbacks on each. Repeating the current hash should add none, switching should add one disable on the old camera and one enable on the new, and an unknown hash should add none. Two more cases are worth pinning: a current camera disabled from outside comes back on when requested again, and Init leaves exactly the default enabled, including when defaultCameraHash matches no camera.

@@ -1,14 +1,13 @@
 /*
  * Owns a container of Cinemachine virtual cameras that belongs to one kappa. At most one camera is
- * enabled at a time, chosen by the hash of its object name. The container is shown only while the
- * kappa is selected and is detached from the kappa's hierarchy while materialized. Focus points
- * are passed on to a local target group, and the group's asynchronous transitions are run without
- * waiting.
+ * enabled at a time, chosen by the hash of its object name. Asking again for the camera that is
+ * already enabled leaves it running untouched. The container is shown only while the kappa is
+ * selected and is detached from the kappa's hierarchy while materialized. Focus points are passed
+ * on to a local target group, and the group's asynchronous transitions are run without waiting.
  */
 using Cinemachine;
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class KappaLocalCameraProxy : KappaBase, ISelectable, iTiniesFacebook
@@ -25,22 +24,25 @@
     [SerializeField] private CinemachineVirtualCamera[] vcams_buff;
     private Dictionary<int, CinemachineVirtualCamera> vcams;
 
-    private int currentActiveCamera;
+    /// <summary>
+    /// The camera chosen last, held directly so that a switch needs no lookup to disable it. Null
+    /// while no known camera has been chosen.
+    /// </summary>
+    private CinemachineVirtualCamera currentActiveCamera;
 
     public override void Init(BrainBase brain)
     {
         base.Init(brain);
 
-        // Cameras are keyed by Animator.StringToHash of their object names; two cameras with the
-        // same name make ToDictionary throw.
-        vcams = vcams_buff.ToDictionary(vcam => Animator.StringToHash(vcam.name), vcam => vcam);
+        IndexCameras();
 
         DeactivateAll();
         camContainer.SetActive(false);
 
-        // Marking the default as current makes the following call disable and then re-enable that
-        // same camera, leaving exactly one enabled.
-        currentActiveCamera = defaultCameraHash;
+        // The default counts as current although it has just been disabled, so the following call
+        // only has to enable it, leaving exactly one enabled. A hash that belongs to no camera
+        // leaves currentActiveCamera null.
+        vcams.TryGetValue(defaultCameraHash, out currentActiveCamera);
         SetCameraActiveByName(defaultCamera);
 
         localTargetGroup.SwitchMainMember(brain.transform);
@@ -58,9 +60,25 @@
         }
     }
 
+    private void IndexCameras()
+    {
+        var camsByHash = new Dictionary<int, CinemachineVirtualCamera>(vcams_buff.Length);
+
+        // Cameras are keyed by Animator.StringToHash of their object names; two cameras with the
+        // same name make Add throw.
+        foreach (var cam in vcams_buff)
+        {
+            camsByHash.Add(Animator.StringToHash(cam.name), cam);
+        }
+
+        // Assigned last, so a failed build leaves no half-filled table behind.
+        vcams = camsByHash;
+    }
+
     private void DeactivateAll()
     {
-        foreach (var cam in vcams.Values)
+        // The buffer holds the same cameras as the table built from it.
+        foreach (var cam in vcams_buff)
         {
             cam.enabled = false;
         }
@@ -86,18 +104,35 @@
         SetCameraActiveByNameHash(nameHash);
     }
 
+    /// <summary>
+    /// Enables the camera whose object name has the given hash and disables the previous one.
+    /// Cheap to call repeatedly: a camera that is already current and enabled is not restarted.
+    /// </summary>
     public void SetCameraActiveByNameHash(int nameHash)
     {
         // An unknown name leaves the current camera and currentActiveCamera unchanged.
-        if (!vcams.ContainsKey(nameHash)) { return; }
+        if (!vcams.TryGetValue(nameHash, out var nextCam)) { return; }
 
-        if (vcams.TryGetValue(currentActiveCamera, out var prevCam))
+        // ReferenceEquals avoids Unity's overloaded equality, which treats destroyed objects as
+        // null and costs an extra check.
+        if (ReferenceEquals(nextCam, currentActiveCamera))
         {
-            prevCam.enabled = false;
+            // Disabling and re-enabling would run the camera's callbacks for nothing. It is only
+            // off here right after Init disabled it or when something else switched it off.
+            if (!nextCam.enabled)
+            {
+                nextCam.enabled = true;
+            }
+            return;
         }
 
-        vcams[nameHash].enabled = true;
-        currentActiveCamera = nameHash;
+        if (!ReferenceEquals(currentActiveCamera, null))
+        {
+            currentActiveCamera.enabled = false;
+        }
+
+        nextCam.enabled = true;
+        currentActiveCamera = nextCam;
     }
 
     public void AddFocusPoint(Transform focusPoint, float weight, float transitionDuration)
